The yes/no confirmation from AskUser always shows "Yes?" and "Yes or No?", whatever is being asked, and ignores any wording the caller passes. Let callers supply a title and question through the existing parameter; calls without them must keep today's texts, so users know what they are answering.

The yes/no dialog offers Yes and No, makes the cancelling answer the default, and then sets Title to the literal "Yes?" and ConfirmationMessage to "Yes or No?". Nothing in that block reads `parameter`, so what the caller knows about the question never reaches the text. A caller who wants a meaningful question has to overwrite both properties on the returned view model, and one who forgets shows a dialog that says nothing about what is being confirmed.

I want the wording to come through `parameter`, as a string[] with the title in entry 0 and the question in entry 1. Callers already pass string arrays for other dialog types, such as the firmware compatibility question, so this asks nothing new of them, and the signature of AskUser stays as it is. Accepting a bare string as well would raise the question of whether it is the title or the message, so I leave that out. The Yes and No labels stay fixed, because the wording around them is the gap.

The wording has to be optional. The main view model asks for DialogType.Confirmation with no parameter at all, so null must still give the two general texts. I resolve each entry separately in a small helper, TextOrDefault, which falls back when the array is null, too short, or holds null at that index. An empty string counts as deliberate wording and is kept, which lets a caller blank out the message. A parameter that is not a string[] is still ignored, since the `as` cast gives null. The one shift for existing code would be a caller that already passes a string[] here and has it ignored; that is improbable, but worth checking.

For example, passing { "Close project", "Close it now?" } gives "Yes?" and "Yes or No?" today, and will give exactly those two strings. Passing { "Close project" } will give that title with "Yes or No?" below it. Tests should pin both of these, plus the null parameter, a null entry 0 beside a filled entry 1, and a non-array parameter such as 5, which keeps both general texts.

@@ -58,8 +58,12 @@
                     viewModel.Actions = new DialogResult[] { DialogResult.Yes, DialogResult.None, DialogResult.No };
 
                     viewModel.DefaultCancel = true;
-                    viewModel.Title = "Yes?";
-                    viewModel.ConfirmationMessage = "Yes or No?";
+
+                    // An optional string[] brings the caller's own wording: entry 0 is the title
+                    // and entry 1 the question. A missing or null entry keeps the general text.
+                    parameters = parameter as string[];
+                    viewModel.Title = TextOrDefault(parameters, 0, "Yes?");
+                    viewModel.ConfirmationMessage = TextOrDefault(parameters, 1, "Yes or No?");
 
                     viewModel.LabelAction1 = Resource.Yes;
                     viewModel.LabelCancel = Resource.No1;
@@ -227,6 +231,17 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or the default text when the array is null, too short
+        /// or holds null there. An empty string is kept as given.
+        /// </summary>
+        private static string TextOrDefault(string[] texts, int index, string defaultText)
+        {
+            return texts != null && index < texts.Length && texts[index] != null
+                ? texts[index]
+                : defaultText;
         }
 
         /// <summary>
